A motor file's COMMENT line is required, but its text is lost once the file is parsed: callers can read the motor type and codes, not the comment. Make the comment text available to callers after loading, so screens can show which parameter file was picked.

The COMMENT branch splits the line into at most two pieces at the first comma and keeps piece zero, which is always the key itself. strComment therefore ends up holding the word COMMENT whatever the file says, and the existing remark admits the value is only ever read as non-null. The motor code already has a public getter, but the comment has none, and a getter over the present value would be useless. So two things are needed: keep the right piece, and expose it.

I take piece one of the same two-way split. For "COMMENT,A,200V,rev 2" the present line stores "COMMENT"; the new one stores "A,200V,rev 2". Joining the separate fields back together would give the same string with more work, and offering three separate properties would mean assigning a meaning to each field that nothing in this branch supports. Handing over the raw text with its commas claims nothing about the layout, and a caller that knows better can still split it.

Indexing piece one is safe because the line has already been checked for four fields by then, so a first comma exists. The field's other role, being non-null once the line has been read, also survives: "COMMENT,,," stores ",," instead of "COMMENT", and neither is null. Spaces right after the first comma stay in the text; I would rather not alter what the file's author wrote. The old remark about keeping the key becomes false, so it has to be rewritten along with the assignment.

Existing callers construct the manager and read the codes and the row table, so a new read-only property takes nothing away from them. A test should load a valid file with three filled comment fields and expect the exact text without the key, then load one with empty fields and expect ",,". Repeating the COMMENT line should still be rejected, which pins down the non-null role.

@@ -57,6 +57,14 @@
             get { return _motorcode; }
         }
         /// <summary>
+        /// Text of the COMMENT line without its key. The three fields are returned as one string
+        /// with the commas between them, exactly as written in the file.
+        /// </summary>
+        public string Comment
+        {
+            get { return strComment; }
+        }
+        /// <summary>
         /// Receives one TBL_MotorFile row per numbered data line during construction; the
         /// DSMotorFile property returns this same field.
         /// </summary>
@@ -194,10 +202,11 @@
                                                 lineno.ToString()));
                                     }
 
-                                    // Splitting into at most two pieces and taking the first keeps
-                                    // only the text before the first comma, which here is the
-                                    // COMMENT key itself. The value is read only as non-null.
-                                    strComment = line.Split(new char[] { ',' }, 2)[0];
+                                    // Splitting into at most two pieces and taking the second keeps
+                                    // everything after the COMMENT key, inner commas included. Four
+                                    // fields are ensured above, so the second piece always exists
+                                    // and the value is never null, even if all fields are empty.
+                                    strComment = line.Split(new char[] { ',' }, 2)[1];
 
                                     break;
 
